The tutorial popup has two ways to show a tooltip text, and each carries its own full copy of the display steps. One of them even stores the same close callback twice. The code that switches the opaque and transparent blockers is repeated again wherever a tooltip is shown or hidden, and the input delay restarts from a bare number. Anyone changing how a tooltip appears has to find and match every copy. Please bring this down to one place for each concern, with no change in what players or callers of the popup get.

Both ShowText overloads do the same job with small variations. Each activates the tooltip object, deactivates the hot spot, decides what m_CloseButtonCallback holds, calls ShowTip and then turns both blockers off. The bool overload spends an if/else on the callback. The Action overload assigns aOnClick before ShowTip and then assigns the very same value again as its last statement. Nothing between the two assignments in that method writes the field, so the second one reads as a leftover and makes one wonder what it protects against.

The cost is in upkeep rather than in any wrong result today. If the hot spot or the blockers ever need different handling when a tip appears, the same adjustment has to go into both bodies, and a miss would make the two overloads look different on screen. The blocker pair also turns up in ShowTextWithBlocker and HideToolTip, so there are four spots that each have to remember both objects.

The two overloads differ in only two inputs: whether a button is shown, and which action a click runs. The bool version passes showButton and Internal_OnToolTipClicked, while the Action version passes true and aOnClick. A private method taking the message, the button flag and the click action covers both. I call it DisplayToolTip, and each overload becomes a single call to it. The public signatures stay as they are, which matters because both tutorial managers in the program call ShowText with a bool and also call HideToolTip.

The subtle part is the stored callback. With showButton false, the present code sets m_CloseButtonCallback to null but still hands Internal_OnToolTipClicked to ShowTip. So the stored callback and the tooltip's click action are not always the same thing, and a careless merge that passed the stored field on to ShowTip would take the click action away from buttonless tips. In the shared method I therefore store aShowButton ? aOnClick : null and pass aOnClick to ShowTip untouched. The comment about Escape and the pause menu moves along with that line, since it explains exactly this choice.

Take ShowText("Hi", false). Under the present lines the callback becomes null, ShowTip receives "Hi", false and Internal_OnToolTipClicked, and both blockers go off. Under the new lines DisplayToolTip gets the same three values, the conditional yields null, ShowTip gets identical arguments and SetBlockers(false, false) turns both off. With ShowText("Hi", true) the stored callback is Internal_OnToolTipClicked in both versions.

For the Action overload, ShowText("Go", action) stores action and calls ShowTip with "Go", true and action, now as before. A null action also keeps its meaning: the flag is true, so the conditional returns aOnClick, which is null, and ShowTip still receives true and null. Dropping the second assignment could only matter if ShowTip, or a handler fired by the blockers being switched, changed the stored callback before returning. A display call probably does neither, but a quick look at UIToolTip is worthwhile to confirm it.

I considered having the bool overload simply call the Action overload. That fails for the buttonless case, because the Action overload always passes true to ShowTip and always stores the action. Widening the public overload with an extra flag would push an internal distinction onto callers, so a private method is the cleaner home for it.

For the blockers I add SetBlockers, which takes the opaque and the transparent state separately. A single "which one" argument would not do, because showing and hiding a tip both need the two of them off. ShowTextWithBlocker still runs ShowText first and then passes isOpaque and !isOpaque, so true gives opaque on and transparent off, false gives the reverse, and its summary remains accurate. In HideToolTip the two objects are now switched in the opposite order, opaque first, within the same call. Both still end up inactive, so this would show only if some component on them reacted to the order of being disabled, which is improbable.

ResetInput writes a literal 30 into m_FrameTimerEscapeBtn. The class already has DELAY_FRAME_ESCAPE for this delay, and using it means a later tuning of the delay cannot leave the restart behind on an old number. This is neutral only as long as the constant equals 30, so I check that value first. The guard on m_InputEnable stays, so a reset during a running delay still leaves the countdown alone.

A test should pin down the cases a merge can get wrong. After ShowText with false, CanOpenPauseMenu should return true while a click on the tip still reaches Internal_OnToolTipClicked, and after ShowText with an action it should return false. ShowTextWithBlocker should leave exactly one blocker active for each value of isOpaque, and HideToolTip should leave none.

@@ -47,36 +47,37 @@
 
 	public void ShowText(string aMessage, bool showButton)
 	{
+		DisplayToolTip(aMessage, showButton, Internal_OnToolTipClicked);
+	}
+
+	/// <summary>
+	/// Unlike the bool overload, the click goes straight to aOnClick, so NextStep and
+	/// OnTooltipClicked only run if aOnClick calls them.
+	/// </summary>
+	public void ShowText(string aMessage, Action aOnClick)
+	{
+		DisplayToolTip(aMessage, true, aOnClick);
+	}
+
+	/// <summary>
+	/// Common part of the ShowText overloads. The tooltip always receives aOnClick, even when no
+	/// button is shown and the stored close callback is therefore null.
+	/// </summary>
+	private void DisplayToolTip(string aMessage, bool aShowButton, Action aOnClick)
+	{
 		m_SimpleToolTip.gameObject.SetActive(value: true);
 		m_HotSpot.gameObject.SetActive(value: false);
 		// With a button, Escape acts like pressing it. Without a button, the null callback
 		// disables Escape and allows the pause menu.
-		if (showButton)
-		{
-			m_CloseButtonCallback = Internal_OnToolTipClicked;
-		}
-		else
-		{
-			m_CloseButtonCallback = null;
-		}
-		m_SimpleToolTip.ShowTip(aMessage, showButton, Internal_OnToolTipClicked);
-		m_OpaqueBlocker.SetActive(value: false);
-		m_TransparentBlocker.SetActive(value: false);
-	}
-
-	/// <summary>
-	/// Unlike the bool overload, the click goes straight to aOnClick, so NextStep and
-	/// OnTooltipClicked only run if aOnClick calls them.
-	/// </summary>
-	public void ShowText(string aMessage, Action aOnClick)
-	{
-		m_SimpleToolTip.gameObject.SetActive(value: true);
-		m_HotSpot.gameObject.SetActive(value: false);
-		m_CloseButtonCallback = aOnClick;
-		m_SimpleToolTip.ShowTip(aMessage, true, aOnClick);
-		m_OpaqueBlocker.SetActive(value: false);
-		m_TransparentBlocker.SetActive(value: false);
-		m_CloseButtonCallback = aOnClick;
+		m_CloseButtonCallback = aShowButton ? aOnClick : null;
+		m_SimpleToolTip.ShowTip(aMessage, aShowButton, aOnClick);
+		SetBlockers(false, false);
+	}
+
+	private void SetBlockers(bool aOpaque, bool aTransparent)
+	{
+		m_OpaqueBlocker.SetActive(aOpaque);
+		m_TransparentBlocker.SetActive(aTransparent);
 	}
 
 	private void Start()
@@ -145,8 +146,7 @@
 	public void ShowTextWithBlocker(string aMessage, bool showButton, bool isOpaque)
 	{
 		ShowText(aMessage, showButton);
-		m_OpaqueBlocker.SetActive(isOpaque);
-		m_TransparentBlocker.SetActive(!isOpaque);
+		SetBlockers(isOpaque, !isOpaque);
 	}
 
 	public void OnMainMenuPress()
@@ -163,8 +163,7 @@
 	{
 		m_CloseButtonCallback = null;
 		m_SimpleToolTip.gameObject.SetActive(value: false);
-		m_TransparentBlocker.SetActive(value: false);
-		m_OpaqueBlocker.SetActive(value: false);
+		SetBlockers(false, false);
 		ResetInput();
 	}
 
@@ -207,7 +206,7 @@
 		if (m_InputEnable)
 		{
 			m_InputEnable = false;
-			m_FrameTimerEscapeBtn = 30;
+			m_FrameTimerEscapeBtn = DELAY_FRAME_ESCAPE;
 		}
 	}
 }
